The base buff effect repeats itself. Each of its three constructors stores the unit and sets up the duration and remaining time in its own way. The two that take a visual also repeat the steps that parent it at the unit's effect anchor and hide it, and Use and Unuse each carry their own check for a missing visual. A correction to any of these is easily applied in one spot and missed in another. Each rule should live in one place, with constructor signatures, logged messages, timing values and show/hide behaviour staying exactly as they are for existing effects.

All three constructors of BaseUnitBufEffect begin with the same job: record the duration, record the unit, fill timeLeft. Two do it through the duration property and then assign timeLeft again, while the one taking effectInstantiatedObject writes _duration directly and then sets timeLeft. The outcome is the same, but a reader has to stop and work out whether the difference is deliberate, and the summary on that third constructor even documents it as though it mattered. Nothing in these lines needs the direct write.

The second repetition is the visual. Once effectObject is assigned, both visual constructors set its parent to unit.EffectAnchor, zero its localPosition and deactivate it, in the same order. If the anchoring rule ever changes, say to reset rotation as well, it has to change twice, and an omission would only show for effects built one way. Use and Unuse repeat on a smaller scale: the same null check around SetActive, differing only in the boolean, with the explanatory comment on just one of them.

For the timing I chain the two visual constructors to the plain one with this(duration, unit). That constructor then becomes the only place that initialises the common state. Assigning duration also fills timeLeft, so the separate timeLeft assignment there is redundant, and I leave a short comment saying so because the dependency is not obvious at the call. The setter already runs before unit is assigned in two of the constructors today, so sending the third through it introduces no new ordering.

It is tempting to go further and have the prefab constructor instantiate and pass the result to the one that takes an existing object. I decide against it. The null prefab check has to come before Instantiate, and the two failure messages differ: one says the prefab is null, the other that the passed effect object is null. Folding them together would either instantiate a null prefab or report the wrong cause. So each constructor keeps its own check, message and assignment of effectObject, and only the three identical steps afterwards move into a private AttachEffectObject. It reads the unit field rather than the constructor parameter, which is safe because the chained constructor has already stored it.

For visibility, a private SetVisible holds the null check and the SetActive call, and Use and Unuse pass true and false. Both stay virtual with unchanged signatures. That matters because HedgehogBufEffect calls base.Use() and InfectEffect overrides Unuse, and both must get what they get now. Keeping the helpers private means subclasses gain nothing new to depend on.

Take an existing object passed with a duration of 5. Today _duration becomes 5 and timeLeft becomes 5 through two separate writes; afterwards the chained constructor assigns duration once and both still end at 5. The object is then parented, centred and deactivated in the same order as before. Now take a null prefab with a duration of 3. Today the timing is set to 3, the prefab error is logged and the constructor returns with effectObject null, so Use does nothing. With the chain, the timing is still set before the body runs, the same error is logged, and SetVisible(true) finds no object and does nothing.

The documentation needs one correction. The summary that says the third constructor writes _duration directly would become false, so it should describe what a caller actually needs to know: a null object is logged and leaves effectObject null. That also brings it into line with the prefab constructor's summary, which already states its null case. The null check comment from Use moves to SetVisible, where it now covers both directions.

A test should build an effect through each of the three constructors with the same duration and confirm that duration, timeLeft and unit agree. For both visual constructors it should check that the object sits under the unit's EffectAnchor at local zero and is inactive, becomes active after Use and inactive again after Unuse. The null cases deserve a test each, pinning the exact message and confirming that Use and Unuse pass quietly afterwards. Callers such as GhostDaggerAbility, which creates an AttackSpeedupEffect, need no change because no constructor signature moves.

@@ -74,9 +74,9 @@
     /// </summary>
     public BaseUnitBufEffect(float duration, DynamicUnit unit)
     {
+        // Setting duration also fills timeLeft.
         this.duration = duration;
         this.unit = unit;
-        timeLeft = duration;
     }
 
     /// <summary>
@@ -84,11 +84,8 @@
     /// until Use. A null prefab is logged and leaves effectObject null.
     /// </summary>
     public BaseUnitBufEffect(float duration, DynamicUnit unit, GameObject effectPrefab)
-    {
-        this.duration = duration;
-        this.unit = unit;
-        timeLeft = duration;
-
+        : this(duration, unit)
+    {
         if (effectPrefab == null)
         {
             Debug.LogErrorFormat("Effect - {0}, Prefab is null", this);
@@ -96,33 +93,37 @@
         }
 
         effectObject = GameObject.Instantiate(effectPrefab);
+        AttachEffectObject();
+    }
+
+    /// <summary>
+    /// Takes an already created object instead of a prefab. A null object is logged and leaves
+    /// effectObject null.
+    /// </summary>
+    public BaseUnitBufEffect(GameObject effectInstantiatedObject, float duration, DynamicUnit unit)
+        : this(duration, unit)
+    {
+        if (effectInstantiatedObject == null)
+        {
+            Debug.LogErrorFormat("Unit - {0} Passed effect object is null", this);
+            return;
+        }
+        
+        effectObject = effectInstantiatedObject;
+        AttachEffectObject();
+    }
+
+    /// <summary>
+    /// Parents the visual at the unit's effect anchor and hides it until Use. Needs unit and
+    /// effectObject to be assigned.
+    /// </summary>
+    private void AttachEffectObject()
+    {
         effectObject.transform.SetParent(unit.EffectAnchor);
         effectObject.transform.localPosition = Vector3.zero;
         effectObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Takes an already created object instead of a prefab. It writes _duration directly, then sets
-    /// timeLeft.
-    /// </summary>
-    public BaseUnitBufEffect(GameObject effectInstantiatedObject, float duration, DynamicUnit unit)
-    {
-        _duration = duration;
-        this.unit = unit;
-        timeLeft = duration;
-
-        if (effectInstantiatedObject == null)
-        {
-            Debug.LogErrorFormat("Unit - {0} Passed effect object is null", this);
-            return;
-        }
-        
-        effectObject = effectInstantiatedObject;
-        effectObject.transform.SetParent(unit.EffectAnchor);
-        effectObject.transform.localPosition = Vector3.zero;
-        effectObject.SetActive(false);
-    }
-
     public virtual ConcreteBufType type
     {
         get { return ConcreteBufType.none; }
@@ -136,15 +137,19 @@
 
     public virtual void Use()
     {
+        SetVisible(true);
+    }
+
+    public virtual void Unuse()
+    {
+        SetVisible(false);
+    }
+
+    private void SetVisible(bool visible)
+    {
         // The null check covers effects built without a visual.
         if (effectObject != null)
-            effectObject.SetActive(true);
-    }
-
-    public virtual void Unuse()
-    {
-        if (effectObject != null)
-            effectObject.SetActive(false);
+            effectObject.SetActive(visible);
     }
 
     public virtual void OnTerminate()
